The product search window queries the database on every keystroke in the search box, so typing a name of a few letters fires a burst of queries and rebuilds the grid each time. Every rebuild also throws away the row the user had selected. The search box is also a dead end for the keyboard: the user cannot move through the results or reach the grid without the mouse or Tab. Searching should wait until typing pauses. A product that is still in the list should stay selected. The arrow, page and Enter keys in the search box should drive the results grid.

Today the window has a single query path. Pesquisar builds an ILIKE pattern from the trimmed search text and assigns the resulting table straight to estoqueBindingSource.DataSource. txtPesquisa_TextChanged calls Pesquisar unconditionally, and its own comment says so: every keystroke runs a new query and replaces the grid's whole list. Typing "cafe" therefore sends four queries to the database, with the patterns '%c%', '%ca%', '%caf%' and '%cafe%'. Only the last one matters to the user, and each one blocks the UI thread while RetornaDataSet runs.

The second weakness comes from the same assignment. Replacing the DataSource of a BindingSource resets its position, so the current row probably jumps back to the first product after every query. Say the user has moved to product 102, which sits on row five of the list for "ca", and then types one more letter that keeps 102 in the results. The selection goes back to row one, and a double click or Enter in the grid now acts on a different product than the one the user picked.

The third gap is the keyboard. The only way from the search box to the results is the mouse or Tab. Enter in a single-line TextBox just beeps, and Up and Down only move the caret. The calling screens hook their double click, Enter and Esc handling onto grid31, so the natural flow of typing, arrowing down and pressing Enter does not exist.

For the query burst I want a debounce. A System.Windows.Forms.Timer fits. It ticks on the UI thread, so Pesquisar can keep touching the binding source directly, with no invoking and no locking. TextChanged only stops and restarts the timer, and the Tick handler calls Pesquisar. Pesquisar itself stops the timer first. That way the constructor's first load, or a flush forced by a key, can never be followed by a stale tick that repeats the same query. I create the timer with this.components as its container, in the same way as the binding source. The existing Dispose already disposes that container, and disposing a Forms timer stops it, so a pending tick cannot fire on a closed form. I only need to update the Dispose comment, which currently names only the binding source.

Other approaches are possible. Queries could be skipped below a minimum length, but then the search would stop finding short product codes, and a code search is exactly what the first column is for. Moving the query to a background thread would keep the UI responsive but still send every intermediate query. A pause-based delay fixes the cause. I pick 300 ms: short enough not to feel laggy, long enough to cover normal typing gaps. The constructor still calls Pesquisar directly, so the window still opens with the full '%%' list at once, as the constructor comment says.

To keep the selection, Pesquisar reads estoqueBindingSource.Current before the query. When that is a DataRowView, it takes the "codigo" value. After the new table is bound, Pesquisar calls estoqueBindingSource.Find("codigo", value) and sets Position when the result is zero or more. I pass the raw column value instead of a string so that Find compares with the column's own type, whatever the estoque table declares for codigo. When the product has fallen out of the results, Find returns -1 and the default first row stays selected, which is the only sensible fallback. On the first call the binding source has no data, so Current is null and nothing is restored. DataRowView needs a using for System.Data.

For the keyboard I add a KeyDown handler on txtPesquisa. Down and Up call MoveNext and MovePrevious on the binding source. Those already stop at the ends, so no bounds code is needed. PageDown and PageUp move by the number of rows the grid currently shows, clamped to the list, and they do nothing on an empty list, so Position is never pushed to -1. Enter moves focus to grid31. From there the handlers the calling screen attached to the grid take over as before. Handled keys set Handled and SuppressKeyPress, so the caret does not jump and Enter does not beep.

There is one trap in that handler. If it flushes the pending search on every KeyDown, typing a letter while the timer is running fires a query on that very keystroke, before TextChanged even runs. That would quietly bring the per-keystroke queries back. So the handler first returns for every key it does not handle. Only for the five navigation keys does it check tmrPesquisa.Enabled and run Pesquisar at once. That flush matters: if the user types "caf" and presses Down within 300 ms, the selection must move in the list for '%caf%', not in the list for '%ca%', which is about to be replaced.

For the page size I use grid31.DisplayedRowCount(false) with a floor of one. Grid3 is probably a DataGridView subclass, since the designer code sets AllowUserToAddRows, SelectionMode and Columns on it, so the method should be inherited. A fixed page size would be wrong as soon as the window is resized, because the grid is docked to fill.

The public surface stays the same. grid31, estoqueBindingSource, PanelQuantidade, txtQuantidade and btnOk keep their names and types. The constructor still takes the caller's form name and still loads the full list before returning. One flow in the program positions the binding source with Find on "codigo" right after construction and then double clicks the grid. Another sets CurrentCell on grid31 directly. Neither goes through the search box, so neither sees the delay. The only visible difference for a caller is that text typed into the box takes effect after the pause, or at once on a navigation key, instead of on every change.

Worked through, a user who opens the window, selects row three (code 102) and types " caf " quickly gets one query after the pause, not five. The trimmed pattern is '%caf%'. If 102 still matches, it is still the current row afterwards. Under the present lines the same typing sends five queries, and selection lands on whatever sorts first by nome.

Tests should pin down several things. Setting txtPesquisa's text does not change the list until the timer ticks, or until Down is sent. A query triggered while a product is selected leaves that product current when it still matches, and falls back to position 0 when it does not. Down from the box advances Position by one and stops at the last row. PageDown and PageUp on an empty result do not throw. Enter gives the grid focus without changing Position. A test can drive the tick through the timer's OnTick, or by sending a navigation key, which avoids waiting on real time.

The remaining edits follow from this. InitializeComponent creates and configures the timer and wires the KeyDown handler next to the existing TextChanged wiring. A field declares the timer. The header comment, which currently says each change queries the database, and the TextChanged comment are rewritten to describe the delayed search, the kept selection and the keys.

@@ -1,11 +1,15 @@
 /*
- * Product search window. Each change to the search box queries the current company's active stock
+ * Product search window. Typing in the search box queries the current company's active stock
  * items whose code or name contains the typed text, ignoring case, and shows them ordered by name
- * in a read-only, single-row-selection grid. The quantity panel starts hidden. The grid, panel,
- * quantity box and OK button are public, so the calling screen can show the panel and attach its
- * own handlers.
+ * in a read-only, single-row-selection grid. The query waits until typing pauses, so a burst of
+ * keystrokes costs one round trip; Enter or the arrow and page keys run any pending query at once.
+ * After each query the product that was selected stays selected when it is still in the list. The
+ * arrow and page keys in the search box move the grid selection, and Enter moves focus to the grid.
+ * The quantity panel starts hidden. The grid, panel, quantity box and OK button are public, so the
+ * calling screen can show the panel and attach its own handlers.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Mestre.classes;
 using Mestre.Properties;
@@ -31,18 +35,90 @@
 
         private void Pesquisar()
         {
+            // A search run directly (first load, Enter, arrows) makes a pending delayed one redundant.
+            this.tmrPesquisa.Stop();
+
+            // Code of the product selected before the query, so the selection survives the new list.
+            object codigoSelecionado = null;
+            DataRowView atual = this.estoqueBindingSource.Current as DataRowView;
+            if (atual != null && atual["codigo"] != DBNull.Value)
+                codigoSelecionado = atual["codigo"];
+
             // Trimmed text wrapped in '%' makes ILIKE a substring match. The same pattern is
             // tested against both code and name, so typing ' caf ' becomes '%caf%' and finds a
             // name like 'Café'.
             this.estoqueBindingSource.DataSource = this.Consulta.RetornaDataSet(
                 "SELECT codigo, nome FROM estoque WHERE empresa_id = @p0 AND situacao = true AND (codigo ILIKE @p1 OR nome ILIKE @p1) ORDER BY nome",
                 Settings.Default.SettingEmpresa, "%" + this.txtPesquisa.Text.Trim() + "%").Tables[0];
+
+            // Find returns -1 when the product left the list; then the first row stays selected.
+            if (codigoSelecionado != null)
+            {
+                int posicao = this.estoqueBindingSource.Find("codigo", codigoSelecionado);
+                if (posicao >= 0)
+                    this.estoqueBindingSource.Position = posicao;
+            }
         }
 
         private void txtPesquisa_TextChanged(object sender, EventArgs e)
         {
-            // Every keystroke runs a new query and replaces the grid's whole list.
+            // Each keystroke only restarts the wait; the query runs once typing pauses.
+            this.tmrPesquisa.Stop();
+            this.tmrPesquisa.Start();
+        }
+
+        private void tmrPesquisa_Tick(object sender, EventArgs e)
+        {
+            // Typing paused long enough: run the query once for the text as it stands now.
             this.Pesquisar();
+        }
+
+        private int LinhasPorPagina()
+        {
+            return Math.Max(1, this.grid31.DisplayedRowCount(false));
+        }
+
+        private void txtPesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys are plain typing and must not flush the pending query, or every keystroke
+            // would query again.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up && e.KeyCode != Keys.PageDown
+                && e.KeyCode != Keys.PageUp && e.KeyCode != Keys.Enter)
+                return;
+
+            // A query still waiting for the pause runs first, so the keys act on the list that
+            // matches the text in the box.
+            if (this.tmrPesquisa.Enabled)
+                this.Pesquisar();
+
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    this.estoqueBindingSource.MoveNext();
+                    break;
+                case Keys.Up:
+                    this.estoqueBindingSource.MovePrevious();
+                    break;
+                case Keys.PageDown:
+                    if (this.estoqueBindingSource.Count > 0)
+                        this.estoqueBindingSource.Position = Math.Min(
+                            this.estoqueBindingSource.Position + this.LinhasPorPagina(),
+                            this.estoqueBindingSource.Count - 1);
+                    break;
+                case Keys.PageUp:
+                    if (this.estoqueBindingSource.Count > 0)
+                        this.estoqueBindingSource.Position = Math.Max(
+                            this.estoqueBindingSource.Position - this.LinhasPorPagina(), 0);
+                    break;
+                case Keys.Enter:
+                    // The calling screen's own grid handlers take over from here.
+                    this.grid31.Focus();
+                    break;
+            }
+
+            // Keys handled here must not also reach the text box (caret move, or a beep on Enter).
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void InitializeComponent()
@@ -57,6 +133,7 @@
             this.lblQuantidade = new System.Windows.Forms.Label();
             this.txtQuantidade = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.tmrPesquisa = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.grid31)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.estoqueBindingSource)).BeginInit();
             this.PanelQuantidade.SuspendLayout();
@@ -68,6 +145,12 @@
             this.txtPesquisa.Name = "txtPesquisa";
             this.txtPesquisa.TabIndex = 0;
             this.txtPesquisa.TextChanged += new System.EventHandler(this.txtPesquisa_TextChanged);
+            this.txtPesquisa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPesquisa_KeyDown);
+            // 
+            // tmrPesquisa
+            // 
+            this.tmrPesquisa.Interval = 300;
+            this.tmrPesquisa.Tick += new System.EventHandler(this.tmrPesquisa_Tick);
             // 
             // grid31
             // 
@@ -154,8 +237,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The components container owns the binding source, so it is released together with
-            // the form.
+            // The components container owns the binding source and the search timer, so both are
+            // released together with the form; disposing the timer stops any pending search.
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
@@ -171,5 +254,6 @@
         private Label lblQuantidade;
         public TextBox txtQuantidade;
         public Button btnOk;
+        private System.Windows.Forms.Timer tmrPesquisa;
     }
 }
